Raw data import mishandles numbers whose exponent is cut short or runs straight into the next value. Text such as 1E3-4, 1E2.5 or 12E makes the whole import fail with a format error, and 1E-3-4 is read as 0.001 and 4, losing the minus sign. One odd token should not cost the user the rest of the file, and a sign must never vanish. An exponent should end where it stops being valid, a following sign should belong to the next number, and a mantissa with an unfinished exponent should still count as a value.

The scanner keeps the exponent as its own piece of text, starting with the E, and two flags record whether a sign or a point has been seen in it. Those flags are the only guard on what the exponent may contain. They ask whether a character has occurred before, not whether it is allowed at this position, and that is where the trouble starts.

Take 1E3-4, as fixed-width columns can produce when a negative value fills its field. When the minus arrives, the exponent text is E3 and neither flag is set, so the minus is appended, and the 4 after it should follow. The number handed to Convert.ToDouble is then 1E3-4, which is not a number, and a FormatException ends the import. With the new rule the minus comes after more than the bare E, so 1E3 is emitted as 1000 and the minus opens the next mantissa, giving -4.

The case 1E-3-4 is quieter and arguably worse. The first minus sets the sign flag, so the second one goes to the else branch. That emits 1E-3 correctly, but then returns to the None state with an empty mantissa, so the minus is thrown away and the 4 is read as positive. The user gets a plausible but wrong response value and no error. The mantissa already treats 12-3 as 12 followed by -3, and an exponent number ought to behave the same way.

A point inside the exponent has a similar flaw. The first point is accepted, so 1E2.5 is collected whole and fails in the conversion, because an exponent has to be an integer. Only a second point ends the number today. I make any point end it: 1E2 is emitted as 100, the point is dropped, and 5 starts a new number. That matches how a surplus point in a mantissa is already treated, where the number ends and the state returns to None. Letting the point open a new mantissa of .5 would be a guess about malformed input, and I prefer one rule for both parts.

The third gap is an exponent with no digits. The test before emission in the sign and point branches compares the exponent text with a lone point, plus or minus, but that text always begins with E or e, so the comparison can never reject anything. A token such as 12E or 12E+ therefore goes to the conversion unchanged and throws. In the two branches I rewrite, the test has no purpose and I leave it out.

For these tokens I keep the mantissa and do not discard the whole number. Numbers alternate between time and response, so a silently dropped value would shift every later pair by one. If 0.5 is waiting as a time and 12E arrives, emitting 12 yields a point at 0.5 with response 12, and the next number is again a time. Dropping it would make the next time value the response to 0.5, which is much harder to notice.

The natural place for that is just before the conversion, because every completed number passes through it whatever character ended it. Trimming trailing E, e, plus and minus from the text there turns 12E, 12e- and 12E+ into 12, while 1.5E-3 ends in a digit and is untouched. Repeating a completeness check in each branch that can close an exponent would also work, but it spreads one rule over several copies, and such copies are how the useless comparison came to be repeated. An exponent is only opened after a mantissa that is more than a lone sign or point, so the trim should not leave an empty string.

With position deciding what is allowed, the two exponent flags have no reader left. A sign is valid only while the exponent text is one character long, meaning just the E. I therefore drop the flags, including where they are reset when an exponent opens, and correct the comment at the top of the sign handling, which still speaks of a decimal point in the exponent.

Well-formed input must read as before. For 1.5E-3 the minus arrives while the exponent text is only E, so it is appended and the conversion sees the same string. The search form imports into a fresh DetectorData and then builds several scaled copies from it, so it simply gets points where the import used to throw, and the correct sign where it was lost. I leave the conversion's handling of values too large for the type alone, as that is a separate question.

A test should write small files, each ending in a line break, and check the resulting points. 1E3-4 should give one point at 1000 and -4, 1E-3-4 one at 0.001 and -4, and 1E2.5 one at 100 and 5. The text 0.5,12E,1.0,13 should give two points, which pins the pairing. A plain file with 1.5E-3 and 2e3 guards the ordinary path, and 5E--3 covers a doubled sign, giving 5 and -3.

@@ -133,8 +133,6 @@
 			bool signMarkAppearedInMainPart=false;
 
 			string tmpStringExpPart="";
-			bool decimalPointAppearedInExpPart=false;
-			bool signMarkAppearedInExpPart=false;
 			bool numStringDetermined=false;
 
 			string numStringTobeParsed="";
@@ -144,7 +142,7 @@
 				currentChar=recLine[charArrPos];
 				currentCharTobeAppended=currentChar.ToString();
 				// A sign starts a number when idle, or ends the current main part and starts the next;
-				// in an exponent, a second sign or one after the decimal point ends the number.
+				// in an exponent, any sign that is not directly after the E does the same.
 				if(currentCharTobeAppended=="+" || currentCharTobeAppended=="-")
 				{
 					if(rawDataTextParsingStatus==enum_RawDataTextParsingStatus.None)
@@ -181,24 +179,20 @@
 					}
 					else if(rawDataTextParsingStatus==enum_RawDataTextParsingStatus.ExpPart)
 					{
-						// A sign is kept while the exponent has no sign or point yet, as in
-						// 1.5E-3. Otherwise the number so far is emitted and this sign is
-						// discarded.
-						if(signMarkAppearedInExpPart==false && decimalPointAppearedInExpPart==false)
-						{
-							signMarkAppearedInExpPart=true;
+						// A sign belongs to the exponent only while the exponent text is just
+						// the E, as in 1.5E-3. Any later sign ends the number and starts the
+						// next one, so 1E-3-4 gives 1E-3 and -4.
+						if(tmpStringExpPart.Length==1)
+						{
 							tmpStringExpPart+=currentCharTobeAppended;
 						}
 						else
 						{
-							if(tmpStringExpPart!="." && tmpStringExpPart!="+" && tmpStringExpPart!="-")
-							{
-								numStringTobeParsed=tmpStringMainPart + tmpStringExpPart;
-								numStringDetermined=true;
-							}
-							rawDataTextParsingStatus=enum_RawDataTextParsingStatus.None;
-							tmpStringMainPart="";
-							signMarkAppearedInMainPart=false;
+							numStringTobeParsed=tmpStringMainPart + tmpStringExpPart;
+							numStringDetermined=true;
+							rawDataTextParsingStatus=enum_RawDataTextParsingStatus.MainPart;
+							tmpStringMainPart=currentCharTobeAppended;
+							signMarkAppearedInMainPart=true;
 							decimalPointAppearedInMainPart=false;
 						}
 					}
@@ -235,23 +229,14 @@
 					}
 					else if(rawDataTextParsingStatus==enum_RawDataTextParsingStatus.ExpPart)
 					{
-						if(decimalPointAppearedInExpPart==false)
-						{
-							decimalPointAppearedInExpPart=true;
-							tmpStringExpPart+=currentCharTobeAppended;
-						}
-						else
-						{
-							if(tmpStringExpPart!="." && tmpStringExpPart!="+" && tmpStringExpPart!="-")
-							{
-								numStringTobeParsed=tmpStringMainPart + tmpStringExpPart;
-								numStringDetermined=true;
-							}
-							rawDataTextParsingStatus=enum_RawDataTextParsingStatus.None;
-							tmpStringMainPart="";
-							signMarkAppearedInMainPart=false;
-							decimalPointAppearedInMainPart=false;
-						}
+						// An exponent is an integer, so a point ends the number. For 1E2.5, the
+						// scanner emits 1E2, drops the point, and 5 starts a new number.
+						numStringTobeParsed=tmpStringMainPart + tmpStringExpPart;
+						numStringDetermined=true;
+						rawDataTextParsingStatus=enum_RawDataTextParsingStatus.None;
+						tmpStringMainPart="";
+						signMarkAppearedInMainPart=false;
+						decimalPointAppearedInMainPart=false;
 					}
 				}
 				else if(currentCharTobeAppended=="E" || currentCharTobeAppended=="e")
@@ -273,8 +258,6 @@
 						{
 							rawDataTextParsingStatus=enum_RawDataTextParsingStatus.ExpPart;
 							tmpStringExpPart=currentCharTobeAppended;
-							signMarkAppearedInExpPart=false;
-							decimalPointAppearedInExpPart=false;
 						}
 						else
 						{
@@ -359,6 +342,9 @@
 				// comma and 12.3 the response at the line break.
 				if(numStringDetermined==true)
 				{
+					// An exponent without digits, as in 12E or 12E+, is cut off so that the
+					// mantissa still counts and the pairing of times and responses is kept.
+					numStringTobeParsed=numStringTobeParsed.TrimEnd('E', 'e', '+', '-');
 					float convertedNumber=(float)Convert.ToDouble(numStringTobeParsed);
 					if(setTimeValue==false)
 					{
